The contact form model has an email check, but it is private, so the form's owner cannot ask whether the text typed as the email address is well formed. Let the owner find that out from the model, with a missing field or blank text counting as not valid. What sending does today stays unchanged.

The model already has IsValidEmailAddress, which hands a string to the string extension of the same name. It is private and takes its text from the caller, so nothing outside the class can use it to ask about the form. The form's owner only checks that the four field values are not blank, so "not-an-address" in the email field passes just as a proper address does. Anyone wanting a stricter answer has to reach into the field model and repeat the check elsewhere.

I want the model to answer for its own email field, so I add a public HasValidEmailAddress that reads InputFieldEmailModel.Value and reuses the private check. Making the private check public would be smaller, but the owner would still have to fetch the value and deal with a missing field model. I choose a method over a property because the text changes inside the field model, not through a setter here. A property on a bindable class invites a binding that would go stale without a notification. The owner already listens to the field's ValueChanged, so asking again at that point fits, and the summary comment says so.

The owner fills the field models in after construction, so InputFieldEmailModel can be null, and the answer is then false. For "   " the answer is also false, and the extension is never called; I have not confirmed how it treats null or blank text, so I keep such text away from it. For "not-an-address" the extension decides, and it probably returns false. I do not trim the value, because the owner reads the same raw text when it builds the message, and the answer should be about that text.

The opening comment says this class only stores what it is given, which stops being true, so I reword it. The owner's send condition is untouched and has to call the method before a malformed address makes any difference there. A test should pin down a missing field model, null, blank text, a malformed address and a well-formed one, and also that changing Value on the same field model changes the next answer.

@@ -2,8 +2,9 @@
  * Holds the bindable state of the contact form: four input field models plus send and clear
  * commands, all on top of the shared Title. Every setter goes through Prism's SetProperty, so the
  * view is notified only when a different instance is assigned. The form's owner fills these
- * properties in and wires their behaviour; this class only stores them. Its private email check
- * just passes the string to the string extension of the same name.
+ * properties in and wires their behaviour; this class stores them and, when asked, tells whether
+ * the email field holds a valid address. Its private email check just passes the string to the
+ * string extension of the same name.
  */
 using Altevex.WPF.GlobalPages.GlobalSettings.Controls;
 
@@ -84,6 +85,18 @@
 
         #region Methods
 
+        /// <summary>
+        /// Tells whether the email field holds a valid address right now. A missing field model or
+        /// blank text counts as not valid. No change notification is raised for the answer, so ask
+        /// again after the field's value changes.
+        /// </summary>
+        public bool HasValidEmailAddress()
+        {
+            return InputFieldEmailModel != null &&
+                   !string.IsNullOrWhiteSpace(InputFieldEmailModel.Value) &&
+                   IsValidEmailAddress(InputFieldEmailModel.Value);
+        }
+
         private bool IsValidEmailAddress(string data)
         {
             return data.IsValidEmailAddress();
